Frame timestamps reach automation callers only as an OLE Automation date: a double such as 45352.5. Scripts that log or compare frame times must convert that number back into a date themselves. Many scripting hosts do this poorly, and a double loses sub-millisecond precision. I want the frame info object to also offer the timestamp as readable text, with a caller-selectable format. The default should be the round-trip ISO 8601 form. A frame without a timestamp should give an empty string rather than an error. The existing numeric Timestamp must behave exactly as it does today.

Today the Timestamp getter looks up its result under the name "Timestamp". It gets that name by stripping "get_" from its own reflected method name. It treats the stored double as a binary DateTime, truncates it to long, and decodes it with DateTime.FromBinary. It then returns ToOADate(), or 0.0 when the result has no value. That is the only shape the timestamp takes for callers. An OLE Automation date is convenient for spreadsheet-style consumers. It is awkward for a script that just wants to print or log when a frame was taken. The script must know the OADate epoch and the days-plus-fraction encoding, and the double drops resolution the underlying ticks still carry.

The decoded DateTime already exists inside the getter for a moment. The gap is only that nothing else can reach it. So the first step is to pull the lookup-and-decode part into a private helper, DecodeTimestamp. It returns a nullable DateTime: the FromBinary result when the result has a value, null otherwise. Timestamp then calls ToOADate on that value and keeps its 0.0 fallback, so its output does not change.

The helper cannot use the reflected-name trick. Inside DecodeTimestamp, GetCurrentMethod().Name.Substring(4) would give "deTimestamp", which is not a key in _resultNameMap. I use nameof(this.Timestamp) instead. That is the same "Timestamp" key the constructor registers, and the same string the old getter derived from get_Timestamp. The lookup is therefore identical. This also means the new text property needs no entry of its own in the constructor map. It is deliberately not looked up under its own name, because it has no separate result in the result engine. It is another view of the same value. The header comment claims that every getter looks itself up under its own name, and that Timestamp is the only converting getter. Both claims stop being true, so I reword the header to say that Timestamp and TimestampText decode the same stored value under the Timestamp name.

For the text itself I add a settable TimestampFormat property that defaults to "o", plus a read-only TimestampText property. I considered hard-coding ISO 8601. A format option costs one auto-property, though, and callers who want "yyyy-MM-dd HH:mm:ss.fff" for a log line should not have to reparse the round-trip form. A null or empty TimestampFormat falls back to "o". That way a caller who clears the property does not hit DateTime.ToString's own handling of an empty format, which is the general "G" pattern and culture-dependent. Formatting uses CultureInfo.InvariantCulture, so month names and separators do not drift with the machine's locale. An automation log read on another machine should look the same. A genuinely invalid custom format still throws FormatException from ToString. I let that propagate, because it is the caller's setting that is wrong.

When the result has no value, TimestampText returns an empty string. This mirrors the way Timestamp returns 0.0 instead of throwing. Automation callers probably test for "no timestamp" rather than catching exceptions, and an empty string is the natural text counterpart of 0.0.

On DateTime kind: FromBinary preserves the Kind bits stored in the binary value, and the "o" format reflects them. A Utc value ends in "Z", a Local value carries an offset, and an Unspecified value has no suffix. ToOADate ignores kind entirely, so the text form is actually more informative than the number here. I do not convert between zones, because that would invent an interpretation the stored data may not support.

As an example, take a stored value that is the binary form of 1 March 2024 12:00:00 with Unspecified kind. Today Timestamp returns 45352.5, which is 45352 days for the date plus 0.5 for noon. After the change Timestamp still returns 45352.5, and TimestampText returns "2024-03-01T12:00:00.0000000". If TimestampFormat is set to "yyyy-MM-dd HH:mm", TimestampText returns "2024-03-01 12:00". For a frame whose timestamp result has no value, Timestamp returns 0.0 as before and TimestampText returns "".

The new members live only on the concrete class, not on IAResultsFrameInfo. That interface belongs elsewhere and probably has other implementers. The one known construction site does `new AutomationResultsFrameInfo(_v5Core)` and compiles unchanged. Callers that reach the object through its concrete type, or through late-bound automation, see the extra properties. Nothing that reads Timestamp or the other getters sees any difference.

A test should pin down four things. First, Timestamp's OADate value is unchanged for a known binary input. Second, TimestampText uses "o" by default and keeps the Kind suffix for Utc and Local inputs. Third, a custom TimestampFormat is honoured, and null or empty falls back to "o". Fourth, both properties return their empty fallbacks when the result has no value.

@@ -1,9 +1,10 @@
 /*
  * Exposes per-frame information results to automation callers: frame size, timestamp, scaling,
  * offsets, binning, gamma and temperature. The constructor maps each property name to a
- * result-engine name. Every getter looks itself up under its property name, which it reads from
- * its own reflected method name with the "get_" prefix removed. Timestamp is the only getter that
- * converts its value instead of passing it through Result.
+ * result-engine name. Every numeric getter except Timestamp looks itself up under its property
+ * name, which it reads from its own reflected method name with the "get_" prefix removed.
+ * Timestamp and TimestampText both decode the value stored under the Timestamp name instead of
+ * passing it through Result; TimestampText renders it as text using TimestampFormat.
  */
 using System;
 using Fenreria.Interfaces.ResultEngine;
@@ -34,6 +35,12 @@
         }
 
         /// <summary>
+        /// Format string used by TimestampText. Defaults to "o", the round-trip ISO 8601 pattern.
+        /// A null or empty value falls back to "o".
+        /// </summary>
+        public string TimestampFormat { get; set; } = "o";
+
+        /// <summary>
         /// Substring(4) strips "get_" from the getter's method name, so get_ID becomes ID, the key
         /// registered with nameof above.
         /// </summary>
@@ -47,16 +54,33 @@
         {
             get
             {
-                // The stored value is treated as a binary DateTime. It is truncated to long,
-                // decoded with FromBinary and returned as an OLE Automation date, with whole days
-                // before the point and time of day as the fraction, so noon adds 0.5.
-                var result = GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-                if (result.Value.HasValue)
+                // Returned as an OLE Automation date, with whole days before the point and time
+                // of day as the fraction, so noon adds 0.5.
+                var timestamp = DecodeTimestamp();
+                if (timestamp.HasValue)
                 {
-                    return System.DateTime.FromBinary((long)result.Value.Value).ToOADate();
+                    return timestamp.Value.ToOADate();
                 }
                 // A result without a value gives 0.0 rather than an exception.
                 return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The frame timestamp as text in TimestampFormat, using the invariant culture. A result
+        /// without a value gives an empty string rather than an exception.
+        /// </summary>
+        public string TimestampText
+        {
+            get
+            {
+                var timestamp = DecodeTimestamp();
+                if (!timestamp.HasValue)
+                {
+                    return string.Empty;
+                }
+                var format = string.IsNullOrEmpty(TimestampFormat) ? "o" : TimestampFormat;
+                return timestamp.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -79,5 +103,19 @@
         public double Gamma { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
 
         public double Temperature { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+
+        /// <summary>
+        /// Looks up the value stored under the Timestamp name and treats it as a binary DateTime:
+        /// it is truncated to long and decoded with FromBinary. A result without a value gives null.
+        /// </summary>
+        private DateTime? DecodeTimestamp()
+        {
+            var result = GetResult(nameof(this.Timestamp));
+            if (result.Value.HasValue)
+            {
+                return System.DateTime.FromBinary((long)result.Value.Value);
+            }
+            return null;
+        }
     }
 }
